When a Vhsm is built from a config file, a type name that is misspelled or unknown (for example "utimacco") is quietly treated as a native PKCS#11 back end, and the config file path is handed over as if it were a cryptoki library. Nothing tells the caller this happened, and afterwards there is no way to ask which back end an instance is actually using. I want an opt-in strict mode for loading from config that rejects unknown, null or empty type names with a clear error. I also want the chosen back end type to be readable from the instance. The existing lenient loading must keep working exactly as today.

Today the config-based `GetInstance(String pathToCryptoki)` combines the path through `Dirs.Combine`, loads a `VhsmConfig`, and passes `jcnf.Type` through `translateType`. That method upper-cases the name and matches it against a fixed set of spellings. Anything it does not recognise lands in the `default` branch and comes back as `HsmType.Pkcs11`. So a config with `"utimacco"` produces a Vhsm whose constructor calls `NativePkcs11.GetInstance(cfg)`. That hands the config file path to the native loader as though it were a library. The failure, if there is one, surfaces later and far from the real cause, which is a typo in one field.

Once the instance exists, nothing records which branch of the constructor ran. The `Pkcs11` property exposes the back end object, but not the `HsmType` that selected it. A caller cannot cheaply check "did I get Utimaco as I asked?" after the fact.

I don't want to change the lenient behaviour. The known caller in `IVhsm.cs` calls `Hsm.Vhsm.GetInstance(pathToCfg)` and relies on what it does now, including the fallback to Pkcs11. Existing configs may also lean on that fallback on purpose. So strictness has to be opt-in. The one-argument `GetInstance` becomes a thin call into a new `GetInstance(String, bool strictType)` with `false`. The new overload holds the body that used to live in the one-argument version, so the config is loaded in exactly one place. Overload resolution is safe: the existing `GetInstance(HsmType, String)` takes an enum first and cannot be confused with `(String, bool)`.

`translateType` gets a `strict` parameter. I considered leaving it alone and checking the returned value in `GetInstance` instead. That can't work: a genuine `"PKCS11"` and an unknown name both come back as `HsmType.Pkcs11`, so the distinction is lost once the method returns. The check has to sit inside the `default` branch, the only place that knows the name was not recognised. In strict mode that branch throws `ArgumentException`. The message includes the offending value and the list of accepted spellings, kept in one constant `KnownTypeNames` so the two strict error messages stay in step. The text is in Polish, like the existing "Nieznany typ HSMa" message in the constructor.

Null deserves separate handling. Today `type.ToUpper()` on a null name throws `NullReferenceException`, which the comment above `translateType` documents. In lenient mode I leave that exactly as it is, because changing exception types on the default path is out of scope. In strict mode a null or empty name is checked with `String.IsNullOrEmpty` before the switch and raises an `ArgumentException` saying the type is missing. An empty string would otherwise reach `default` and be reported as unknown with an empty value in quotes. A dedicated "missing" message is clearer there. The doc comment on `translateType` currently describes only the lenient behaviour, so it has to be rewritten to cover both modes.

For visibility, the constructor stores the `hsmType` it switched on in a new `_hsmType` field. A read-only internal property `SelectedType` exposes it. I keep it internal, matching the existing `Pkcs11` property, and I don't touch `IVhsm`, since widening the interface would be a broader change than asked for. The assignment sits next to `_cfgPath` at the start of the constructor. If the switch throws for an unhandled value, the half-built object is never returned, so the early assignment can't leak a wrong type. The property's comment notes that a lenient load of an unrecognised name reports Pkcs11 here, which is exactly the information the caller lacked.

Walking through examples: with a config type of `"utimacco"`, the lenient path returns a Vhsm with `SelectedType == HsmType.Pkcs11`, backed by `NativePkcs11.GetInstance(cfg)`, same as today. The strict path throws `ArgumentException` with a message containing `'utimacco'` and the accepted names, and no back end is created. With `"softhsm2"` both paths give `HsmType.Softhsm` and a `SoftHsm` back end, because `ToUpper` produces `"SOFTHSM2"`, which matches a listed case.

Edge cases: `"PKCS12DBASE"` is a recognised name, so strict mode translates it to `HsmType.Pkcs12Dbase` without complaint. The constructor then throws its own `ArgumentException` because it has no branch for that value, exactly as in lenient mode. I'm not changing that: adding a Pkcs12Dbase back end is a different task. Whitespace around a name, such as `" softhsm "`, is not trimmed. It stays an unknown name, so strict mode rejects it and lenient mode falls back to Pkcs11. Trimming would be a separate, user-visible change to matching.

A test should cover these points. Strict loading of an unknown name throws `ArgumentException` whose message contains the bad value. Strict loading of a null or empty type throws `ArgumentException` rather than `NullReferenceException`. Lenient loading of the same unknown name still returns an instance whose `SelectedType` is `Pkcs11`. Every listed spelling maps to the same `SelectedType` in both modes. A further case should check that `GetInstance(HsmType, String)` reports the type it was given.

Nothing else in the class needs to change. Token creation, deletion, lookup and `Configuration()` all go through `_pkcs` and `_cfgPath`, which are set exactly as before. The serialized configuration gains no new field, so saved configs stay compatible.

@@ -20,6 +20,11 @@
         /// </summary>
         private string _cfgPath;
 
+        /// <summary>
+        /// Back end type chosen at construction, after any translation of the config name.
+        /// </summary>
+        private HsmType _hsmType;
+
         internal IPkcs11 Pkcs11
         {
             get => _pkcs;
@@ -27,12 +32,22 @@
         }
 
         /// <summary>
+        /// Type of the back end this instance forwards to. For an instance built from config
+        /// without strict matching, an unrecognised name shows up here as Pkcs11.
+        /// </summary>
+        internal HsmType SelectedType
+        {
+            get => _hsmType;
+        }
+
+        /// <summary>
         /// Each handled type is passed the same path for its back end's GetInstance. Any other
         /// value, including Pkcs12Dbase, throws ArgumentException.
         /// </summary>
         private Vhsm(HsmType hsmType, String pathToCryptoki)
         {
             this._cfgPath = pathToCryptoki;
+            this._hsmType = hsmType;
 
             switch (hsmType)
             {
@@ -60,13 +75,22 @@
 
         /// <summary>
         /// The combined path serves both as the config source and as the path handed to the back
-        /// end.
+        /// end. Type names are matched leniently: an unrecognised name falls back to Pkcs11.
         /// </summary>
         static internal IVhsm GetInstance(String pathToCryptoki)
+        {
+            return GetInstance(pathToCryptoki, false);
+        }
+
+        /// <summary>
+        /// Like GetInstance(String), but with strictType set an unrecognised, null or empty type
+        /// name in the config throws ArgumentException instead of falling back to Pkcs11.
+        /// </summary>
+        static internal IVhsm GetInstance(String pathToCryptoki, bool strictType)
         {
             String cfg = Dirs.Combine(pathToCryptoki);
             Config.VhsmConfig jcnf = Config.VhsmConfig.LoadConfig(cfg);
-            return GetInstance(translateType(jcnf.Type), cfg);
+            return GetInstance(translateType(jcnf.Type, strictType), cfg);
         }
 
         /// <summary>
@@ -142,11 +166,18 @@
         }
 
         /// <summary>
-        /// Matching ignores case: "softhsm2" becomes "SOFTHSM2" and maps to Softhsm. Unrecognised
-        /// names fall back to Pkcs11, and a null type throws NullReferenceException from ToUpper.
-        /// </summary>
-        private static HsmType translateType(String type)
-        {
+        /// Matching ignores case: "softhsm2" becomes "SOFTHSM2" and maps to Softhsm. Without
+        /// strict, unrecognised names fall back to Pkcs11 and a null type throws
+        /// NullReferenceException from ToUpper. With strict, a null, empty or unrecognised name
+        /// throws ArgumentException naming the value and the accepted names.
+        /// </summary>
+        private static HsmType translateType(String type, bool strict)
+        {
+            if (strict && String.IsNullOrEmpty(type))
+            {
+                throw new ArgumentException(string.Format("Brak typu HSMa w konfiguracji; dozwolone: {0}", KnownTypeNames));
+            }
+
             switch (type.ToUpper())
             {
                 case ("SOFTHSM"):
@@ -161,9 +192,18 @@
                 case ("PKCS12DBASE"):
                     return HsmType.Pkcs12Dbase;
                 default:
+                    if (strict)
+                    {
+                        throw new ArgumentException(string.Format("Nieznany typ HSMa w konfiguracji: '{0}'; dozwolone: {1}", type, KnownTypeNames));
+                    }
                     return HsmType.Pkcs11;
             }
         }
+
+        /// <summary>
+        /// Type names accepted by translateType, listed in strict-mode error messages.
+        /// </summary>
+        private const String KnownTypeNames = "SOFTHSM, SOFTHSM2, UTIMACO, PKCS11, PKCS12FOLDER, PKCS12DBASE";
 
     }
 }
